The info view can only put its custom rows at the very end of the list, after every radio station and clip. An introduction cannot open the list, and a remark about one station ends up far from that station. Whoever fills in the rows in the inspector should be able to choose, per row, whether it comes before all stations, directly under the title of a named station, or after everything. A row meant for a station that gets no title must still appear, at the end. Views already set up must look the same as today.

Opening the view runs two steps in a fixed order: MakeRadioList builds the station and clip rows, then InitCustomInfos walks the customInfos array and adds one row per entry. Because the second step always runs last, and each row is simply parented to contentTransform as it is made, every custom row lands below all radio rows. The inspector data offers no say in this: an entry holds an Icon, a Text and IsTitle, and the last of those only chooses the prefab.

That is enough for closing credits and little else. A heading that introduces the whole list has nowhere to go, and a line that belongs to one station sits at the bottom, separated from it by every station and clip listed after it. The longer the radio list gets, the worse that separation becomes. The need is a position per entry, not a different kind of row.

Three positions cover what the list's own structure suggests: before the stations, under one station's title, and after the stations. I put this on each entry rather than on the view as a whole, since an introduction and closing credits are likely to be wanted together. Separate arrays for each position would also work, but they would split one inspector list into several and still need a station name for the middle case.

Existing scenes and prefabs matter most for compatibility. Their saved entries carry no position, so a missing value should come out as the zero value of the new enum. I therefore make AfterStations the explicit zero, and number the other two as well, so that a later reordering of the names does not silently move rows that somebody has already placed. The three existing fields keep their names and types, so their saved values still apply.

For the middle position an entry also needs to say which station it means. The title row already shows the result of GetName(), so that same text is the natural thing to type into the inspector. I compare it exactly, including case. Loose matching would be friendlier to typos, but it could also attach a row to the wrong station, and the fallback below makes a typo easy to spot anyway.

The row goes right after the title and before the station's clips. The title is added just before FillAudioList is called, so there is a clear point between the two where the matching entries can be placed. Putting them after the clips instead would set them right above the next station's title, where a reader could easily take them for part of the wrong station.

Consider stations Jazz with clips a and b, and Rock with clip c, plus two custom entries: Welcome, then Late night only. Under the present code the list reads Jazz, a, b, Rock, c, Welcome, Late night only, whatever the author intends. With Welcome set to come before the stations and Late night only tied to Jazz, it reads Welcome, Jazz, Late night only, a, b, Rock, c. With both entries left at the default, the first order comes out again.

A named station may not be there at all. The name can be mistyped, the station can be gone from the database, or it can be one of those the loop passes over with its continue before any title is made. Dropping the entry silently would be the worst outcome, because the author sees nothing and has no hint why. Such an entry falls back to the end of the list. If Late night only names Blues in the example above, it appears after c.

To decide that, the view has to know which stations really received a title. Repeating the skip condition in a second place would leave two rules to keep in step, so I record each name in a set at the moment its title row is added. The set is cleared at the start of Init, so a second opening is judged only by the stations shown that time. By the time the trailing entries are placed, the loop has finished and the set is complete.

During the loop the set is only partly filled, which deserves a check. While Jazz is being built, an entry for Rock resolves to the end position, because Rock is not recorded yet. The pass for Jazz asks only for entries that resolve to the station position, so the Rock entry is merely skipped there. Once Rock's title is recorded, its own pass picks the entry up, and the final pass no longer sees it as homeless. No entry is lost or placed both under a station and at the end.

If two stations share a name, the entry appears under both titles. I accept that: the name is the only handle the author has, and a remark about that name fits either one. Entries that share a position keep the order they have in the array, because each pass walks the array from the front. The comment on the array should state that order, since it is what an author relies on when arranging several lines.

Row creation is currently written out three times, for titles, clips and custom entries: take from the pool, set the parent, reset scale and position, call Init, record in allInfoItems. With custom rows now made at three moments, one shared helper is worth having, so that no path forgets to record its row. The explanation of why scale and position are reset moves there too. Titles still pass the logo and name, and clips still pass null and clip.name.

Recording matters because the view hands its rows back to the pool from allInfoItems on closing, and rows at the new positions need exactly the same treatment. Since every row goes through the helper, closing needs no change. One thing still has to be checked: sibling order after reopening depends on the pool probably moving returned rows out from under contentTransform. That dependence exists today for every row, and I leave it alone.

Tests already read the InfoItem children under contentTransform, which is also the right place to pin this down. The cases I want are default entries staying last in array order, one entry ahead of the first title, one between a title and its first clip, and one with an unknown station name arriving at the end exactly once. Opening, closing and opening again should give the same rows, with no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Fills a content list each time the view opens and empties it when the view closes. Open reads
  * every radio station from the database and adds a title row per station, each followed by one row
- * per audio clip. It then adds the custom rows set in the inspector. Every row comes from the pool
- * and is recorded in allInfoItems, which Close returns to the pool and clears.
+ * per audio clip. The custom rows set in the inspector go before the stations, under the title of a
+ * named station or after all stations. Every row comes from the pool and is recorded in
+ * allInfoItems, which Close returns to the pool and clears.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private InfoItem clipInfoPrefab;
 
         /// <summary>
-        /// Extra rows added after the radio rows; IsTitle picks the title prefab instead of the
-        /// clip prefab.
+        /// Extra rows added around the radio rows; Placement picks where a row goes and IsTitle
+        /// picks the title prefab instead of the clip prefab. Rows with the same placement keep
+        /// their order in this array.
         /// </summary>
         [SerializeField]
         private CustomInfo[] customInfos;
@@ -46,12 +48,34 @@
 
         private List<RadioStationInfo> radioStations = new List<RadioStationInfo>();
         
+        /// <summary>
+        /// Names of the stations that got a title row since the view was last opened.
+        /// </summary>
+        private readonly HashSet<string> shownStationNames = new HashSet<string>();
+
+        /// <summary>
+        /// Where a custom row goes. The values are saved with the view, so they must not change;
+        /// AfterStations is zero so that rows saved without a placement stay at the end.
+        /// </summary>
+        private enum CustomInfoPlacement
+        {
+            AfterStations = 0,
+            BeforeStations = 1,
+            UnderStationTitle = 2
+        }
+
         [Serializable]
         private struct CustomInfo
         {
             public Sprite Icon;
             public string Text;
             public bool IsTitle;
+            public CustomInfoPlacement Placement;
+            /// <summary>
+            /// Exact station name, used only with UnderStationTitle. If no such station is shown,
+            /// the row goes after all stations.
+            /// </summary>
+            public string StationName;
         }
 
         public override void Open()
@@ -78,8 +102,10 @@
 
         private void Init()
         {
+            shownStationNames.Clear();
+            InitCustomInfos(CustomInfoPlacement.BeforeStations);
             MakeRadioList();
-            InitCustomInfos();
+            InitCustomInfos(CustomInfoPlacement.AfterStations);
         }
 
         private void MakeRadioList()
@@ -95,45 +121,68 @@
                     continue;
                 }
                 
-                InfoItem titleInfoItem = poolManager.GetFromPool(titleInfoPrefab);
-                // SetParent keeps the world transform by default, which changes local scale and
-                // position; the resets put the row at the parent's origin with unit scale.
-                titleInfoItem.transform.SetParent(contentTransform);
-                titleInfoItem.transform.localScale = Vector3.one;
-                titleInfoItem.transform.localPosition = Vector3.zero;
-                titleInfoItem.Init(radioStations[i].GetLogoSprite(), radioStations[i].GetName());
-                allInfoItems.Add(titleInfoItem);
+                string stationName = radioStations[i].GetName();
+                AddRow(titleInfoPrefab, radioStations[i].GetLogoSprite(), stationName);
+                // The name must be recorded first, or the rows for this station count as unplaced.
+                shownStationNames.Add(stationName);
+                InitCustomInfos(CustomInfoPlacement.UnderStationTitle, stationName);
 
                 radioStations[i].FillAudioList(ref clips);          
                 for (int j = 0; j < clips.Count; j++) {
 
                     var clip = clips[j];
 
-                    InfoItem clipInfoItem = poolManager.GetFromPool(clipInfoPrefab);
-                    clipInfoItem.transform.SetParent(contentTransform);
-                    clipInfoItem.transform.localScale = Vector3.one;
-                    clipInfoItem.transform.localPosition = Vector3.zero;
                     // Clip rows get no icon, so InfoItem hides the image, and show the clip's
                     // asset name.
-                    clipInfoItem.Init(null, clip.name);
-                    allInfoItems.Add(clipInfoItem);
+                    AddRow(clipInfoPrefab, null, clip.name);
                 }
             }
         }
 
-        private void InitCustomInfos()
+        /// <summary>
+        /// Adds the custom rows that belong at the given placement; stationName is needed only for
+        /// UnderStationTitle.
+        /// </summary>
+        private void InitCustomInfos(CustomInfoPlacement placement, string stationName = null)
         {
             for (int i = 0; i < customInfos.Length; i++)
             {
                 var customInfo = customInfos[i];
+                if (ResolvePlacement(customInfo) != placement)
+                {
+                    continue;
+                }
+                if (placement == CustomInfoPlacement.UnderStationTitle && customInfo.StationName != stationName)
+                {
+                    continue;
+                }
+
                 var prefab = customInfo.IsTitle ? titleInfoPrefab : clipInfoPrefab;
-                var infoItem = poolManager.GetFromPool(prefab);
-                infoItem.transform.SetParent(contentTransform);
-                infoItem.transform.localScale = Vector3.one;
-                infoItem.transform.localPosition = Vector3.zero;
-                infoItem.Init(customInfo.Icon, customInfo.Text);
-                allInfoItems.Add(infoItem);
+                AddRow(prefab, customInfo.Icon, customInfo.Text);
             }
+        }
+
+        private CustomInfoPlacement ResolvePlacement(CustomInfo customInfo)
+        {
+            // A row for a station without a title would be lost, so it goes to the end instead.
+            if (customInfo.Placement == CustomInfoPlacement.UnderStationTitle
+                && !shownStationNames.Contains(customInfo.StationName))
+            {
+                return CustomInfoPlacement.AfterStations;
+            }
+            return customInfo.Placement;
+        }
+
+        private void AddRow(InfoItem prefab, Sprite icon, string text)
+        {
+            InfoItem infoItem = poolManager.GetFromPool(prefab);
+            // SetParent keeps the world transform by default, which changes local scale and
+            // position; the resets put the row at the parent's origin with unit scale.
+            infoItem.transform.SetParent(contentTransform);
+            infoItem.transform.localScale = Vector3.one;
+            infoItem.transform.localPosition = Vector3.zero;
+            infoItem.Init(icon, text);
+            allInfoItems.Add(infoItem);
         }
 
         private void DeInit()
